The error-file naming only goes one way. Given a file name we can compose its ".pferr" error name, but given an error name there is no way to recover the file it was made for. Code that lists error files currently just cuts off the ".pferr" suffix, which leaves the inserted hyphen in place ("x-.mer" instead of "x.mer"). Add a helper that turns an error file name back into the original file name. It should report failure rather than guess when the name was not produced by the existing composition rule.

ComposeErrorFileName takes the extension from Path.GetExtension and puts a hyphen before it. It then appends ErrorExtension, so "x.mer" becomes "x-.mer.pferr" and "x" becomes "x-.pferr". Nothing in the class goes the other way. The list view only checks Path.GetExtension against ErrorExtension and then takes the part before the last ".pferr". For "x-.mer.pferr" that gives "x-.mer", not the "x.mer" the error file was made for. That is probably fine for a display string. But anyone who wants to find the original file, retry it, or match it against Folders.OriginalFiles has to undo the hyphen insertion by hand. That knowledge belongs next to the rule that creates it.

I want a TryParseErrorFileName that returns a bool and hands back the name through an out parameter. An error file name can be malformed: a ".pferr" file dropped in by hand, a name without the hyphen, or an empty stem. Throwing for those seems wrong for something that will run over directory listings. Returning an empty string would follow what FindOriginalFile does, but then an empty result from a valid name would look the same as a failure. The Try form keeps the two cases apart. On failure I set the out value to string.Empty, which matches how FindOriginalFile reports "nothing found".

The reversal mirrors the composition. First the name must end in ErrorExtension. I use an ordinal comparison, which means `using System;` for StringComparison. That matches the case-sensitive equality the list view already uses on the extension. Then I strip the suffix and take Path.GetExtension of what is left. The part before that extension must end in "-". The candidate is that part without its last hyphen, followed by the extension. For "x-.mer.pferr" the stripped name is "x-.mer", the extension ".mer", the stem "x-", and the candidate "x.mer". For "x-.pferr" the stripped name is "x-", the extension is empty, and the candidate is "x". For "20261214-avverkning-.pri.pferr", the name the hub test builds from "20261214-avverkning.pri", the candidate is "20261214-avverkning.pri". Only the hyphen just before the extension is removed, so the hyphen inside the date stays.

Composition is not fully reversible for names that end with a dot, because Path.GetExtension gives an empty extension for them. "x." composes to "x.-.pferr". Parsing that finds the extension ".-" and a stem "x" without a trailing hyphen. Rather than reason through every such case, I check the result at the end. The candidate is accepted only if ComposeErrorFileName(candidate) gives back exactly the input. So whatever the helper returns always composes to the name it was given, and anything odd is rejected instead of being turned into a wrong name. "x.-.pferr" is rejected at the hyphen check, before it gets to the round-trip check.

Other edge cases. ".pferr" alone leaves an empty stem and fails the hyphen check. "-.pferr" would give an empty candidate. Compose("") does produce "-.pferr", so the round-trip check alone would accept it. I reject an empty candidate explicitly, because an empty file name is never a useful answer. "x.mer.pferr", which lacks the hyphen, fails because the stem "x" does not end in "-". "x-.mer.PFERR" fails the ordinal suffix check.

The existing members keep their signatures and behaviour. ComposeErrorFileName, AllIndexesOf, FindOriginalFile and ErrorExtension are untouched, so the command handler, the list view and the hub test compile and behave as now. The header comment describes the class as having two helpers. I update it to mention the third so it stays true. I will not switch the list view to the new helper here. Whether it should show "x.mer" or "x-.mer" is a separate decision.

I thought about stripping ".pferr" and then removing the last hyphen in the whole name. That gets "x.-" wrong, and it wrongly accepts names where the hyphen is not right before the extension, such as "a-b.mer.pferr". Following Path.GetExtension the same way ComposeErrorFileName does keeps the two sides symmetric.

Tests should pin these down. The round trip on "20261214-avverkning.pri" and on a name without an extension. Rejection of "x.mer.pferr", ".pferr", "-.pferr" and a name with a non-matching suffix. A check that the out value is empty on every false result.

@@ -1,7 +1,9 @@
 /*
- * String helpers for failed files: one names the error file for a file, another finds which
- * trailing part of a hyphenated name matches a file in Folders.OriginalFiles.
+ * String helpers for failed files: one names the error file for a file, one turns such an error
+ * file name back into the file name it was made from, and another finds which trailing part of a
+ * hyphenated name matches a file in Folders.OriginalFiles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,38 @@
         {
             string ext = Path.GetExtension(fileName);
             return fileName.Substring(0, fileName.Length - ext.Length) + "-" + ext + ErrorExtension;
+        }
+
+        /// <summary>
+        /// Reverses ComposeErrorFileName: "x-.mer.pferr" gives "x.mer" and "x-.pferr" gives "x".
+        /// Returns false, with an empty file name, when the name does not end in .pferr, has no
+        /// hyphen right before the extension, would give an empty name, or does not compose back
+        /// to exactly the same error file name.
+        /// </summary>
+        public static bool TryParseErrorFileName(string errorFileName, out string fileName)
+        {
+            fileName = string.Empty;
+            if (!errorFileName.EndsWith(ErrorExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stripped = errorFileName.Substring(0, errorFileName.Length - ErrorExtension.Length);
+            string ext = Path.GetExtension(stripped);
+            string stem = stripped.Substring(0, stripped.Length - ext.Length);
+            if (!stem.EndsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string candidate = stem.Substring(0, stem.Length - 1) + ext;
+            if (candidate.Length == 0 || ComposeErrorFileName(candidate) != errorFileName)
+            {
+                return false;
+            }
+
+            fileName = candidate;
+            return true;
         }
 
         /// <summary>
